Both public constructors of ClientPriceCategory accept a null code or a null default pricing strategy, although the property setters for the same two values refuse null. A category can therefore be created in a state the class otherwise forbids, and the mistake only shows up later, far from its cause. Creating one with either value null should fail at once with an ArgumentNullException naming the offending argument. Valid calls, including those with an empty code, must behave as before.

The class comment says that the setters for Code and DefaultPricingStrategy reject null, but the two public constructors copy their arguments straight into the fields. Neither looks at code or defaultPricingStrategy first, so the rule holds when a category is changed and not when it is created. That is the worse half to leave open: a bad category then exists from the start, and whoever reads its code or strategy later meets the null with no hint of who supplied it.

I want the constructors to refuse the same two values. The shortest route would be to assign through the properties, but an exception raised in a setter would most likely carry the setter's own parameter name, value, which tells a constructor caller little when there are two candidates. Explicit checks in the constructor body let me report code or defaultPricingStrategy, the names the caller actually sees. To avoid writing the checks twice, the shorter constructor can hand over to the longer one with false for assignableManually. It leaves that flag unset today, so it is false already and the result for valid arguments is the same.

With a valid strategy, a null code and assignableManually true, the present constructor returns an object whose code field is null, overwriting whatever the field held before. Under the new lines the same call throws ArgumentNullException with ParamName code. With the shorter constructor, code "VIP" and a null strategy give a category without a strategy today; afterwards the call throws with ParamName defaultPricingStrategy. If both are null, code is reported, because it is checked first.

An empty code is a different matter. It is not null, nothing here treats it as invalid, and a caller may rely on it, so it stays accepted. I also leave id and name alone: they go to the base constructor, and whether a null name is acceptable is for that class to decide. The base constructor still runs before my checks, which should be harmless unless it registers the new instance somewhere; that is worth a quick look. The protected parameterless constructor takes no arguments and stays as it is, which probably suits the persistence layer that loads stored categories. ClientPriceCategoryService uses the type as the type argument of a CreateCall, and OrderPaymentEvent holds one in a field; neither use depends on the constructors accepting null. Any caller elsewhere that does pass null will now get the exception, and that is the intent.

Tests should pin down, for each public constructor, that a null code and a null strategy throw with the right ParamName, and that an empty code goes through unchanged. One more should check that the shorter constructor still yields AssignableManually false, since that now depends on the value it passes along. The class comment and the constructor comments need to mention the rejection too, otherwise they would suggest that only the setters enforce it.

@@ -1,7 +1,8 @@
 /*
  * A named, identified price category with a code, a manual-assignment flag, a default pricing
  * strategy and two optional franchise ids. The id and name go to the localizable base class. The
- * setters for Code and DefaultPricingStrategy reject null.
+ * setters for Code and DefaultPricingStrategy reject null, and the public constructors reject
+ * null for the same two values.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -29,23 +30,36 @@
 
 		protected ClientPriceCategory(){}
 
+		/// <summary>
+		/// Creates a category with all of its required values. An empty code is accepted, a null
+		/// one is not.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The code or the default pricing strategy is null.
+		/// </exception>
 		public ClientPriceCategory(Guid id, LocalizableValue name, string code, bool assignableManually, PricingStrategy defaultPricingStrategy)
 			: base(id, name)
 		{
+			// Same rule as in the property setters, but reported under the argument's own name.
+			if (code == null)
+				throw new ArgumentNullException("code", "Unable to assign null to property marked as NotNull");
+			if (defaultPricingStrategy == null)
+				throw new ArgumentNullException("defaultPricingStrategy", "Unable to assign null to property marked as NotNull");
 			this.code = code;
 			this.assignableManually = assignableManually;
 			this.defaultPricingStrategy = defaultPricingStrategy;
 		}
 
 		/// <summary>
-		/// Works like the five-argument constructor but leaves AssignableManually at its default of
-		/// false.
+		/// Works like the five-argument constructor, null checks included, but leaves
+		/// AssignableManually at its default of false.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The code or the default pricing strategy is null.
+		/// </exception>
 		public ClientPriceCategory(Guid id, LocalizableValue name, string code, PricingStrategy defaultPricingStrategy)
-			: base(id, name)
+			: this(id, name, code, false, defaultPricingStrategy)
 		{
-			this.code = code;
-			this.defaultPricingStrategy = defaultPricingStrategy;
 		}
 
 		public string Code
